The prices on the promo banners are only filled in at the moment the promo button is enabled. If the device is offline or the store has not finished starting up by then, all seven price labels keep whatever text they already had, and nothing corrects them while the button stays enabled. A player can then look at an offer with no real price on it, even though the store has since become available. The localized prices should appear on the banners shortly after the store can supply them, without the button having to be enabled again.

OnEnable writes the store prices inline, inside two nested conditions: the device must have a network connection, and IAPManager.m_StoreController must not be null. When both hold, seven labels across the four banners receive a localizedPriceString. When either fails, the whole block is skipped, and the comment there says the labels keep whatever text they already had.

The conditions themselves are right, since there is nothing to read from a store that does not exist yet. The fault is that the question is asked only once per enable. A store connection normally comes up asynchronously, so on a cold start the controller is probably still null when this button is enabled. A player who starts the game offline and reconnects a minute later hits the same hole. In both cases the answer changes soon afterwards and nobody asks again.

Take a button enabled while m_StoreController is null, with the store ready four seconds later. Under the present lines, child 7 of banner 1 never receives the price of promo1_id, and the six labels on banners 2 to 4 are equally stale until another enable happens. Under the new lines the enable attempt returns early, pricesShown stays false, and the first CountDown tick after the store is ready writes all seven labels. As CountDown runs once a second, the delay is about a second at most.

Now take a button enabled while the device is online and the controller exists. The present lines write the seven prices during OnEnable, and so do the new ones, at the same point after EncryptedPlayerPrefs.Init and before the promo number is looked at. pricesShown becomes true on the spot, so later ticks only test a bool. Players for whom the feature already works get the same prices at the same time.

I choose the tick as the place to retry because the class already has a once-a-second loop, and its summary says the countdown text and promo swap run regardless of the climate conditions. The obvious alternative is to refresh when the banner opens, in ActivateBanner. That leaves a gap when the store comes up while the player already has the banner on screen, which is precisely when a missing price matters. A callback from IAPManager would be more immediate, but it would need a hook in that class for something a cheap poll handles here.

Since the block now has two callers, it becomes its own method, ShowStorePrices. The seven assignments differ only in banner index, label index and product id, so a small SetPrice helper carries the lookup and each price takes one line. The indices and ids have to survive the move exactly: label 7 on banner 1, and labels 5 and 10 on banners 2, 3 and 4, with pack7_id rather than a pack4 id on banner 4. That last one looks like a slip but is what the present code uses, so it stays.

The retry goes at the very end of CountDown, after the promo swap. If a product id were missing from the store catalogue, the lookup would probably give null and the assignment would throw. The present code has that same exposure inside OnEnable, and I do not widen the task to cover it. Placed last, though, such a failure cannot stop the label update or the rotation earlier in the same tick. pricesShown is set only after all seven writes, so a half-finished pass never counts as done.

I deliberately do not reset pricesShown on enable. OnEnable calls ShowStorePrices unconditionally, so a fresh enable still rereads the prices as it does today. If that enable happens offline after an earlier success, the method returns early and the labels keep the real prices already written, and there is no reason to keep polling for them. Conversely, if the controller exists but the network is unreachable, the flag stays false and the retry goes on until the connection returns, because the reachability condition is kept as it is.

Nothing changes for other code. ActivateBanner keeps its signature and behaviour, and I know CancelGear starts it directly on this component, so that path benefits without any change because the labels are maintained by the tick rather than by the tap. All three additions are private. The file header and the CountDown summary describe what a tick does, so both need to mention the price retry to stay accurate.

A test should enable the button with no store controller, confirm the labels are untouched, supply a controller, let a tick pass and check all seven labels against their product ids. A second case should start with the controller ready and check the prices are there straight after enable, before any tick. A third should re-enable the button offline after a successful fill and confirm that the earlier prices remain.

@@ -5,7 +5,8 @@
  * date and starts CountDown with InvokeRepeating. Each tick may roll a new climate and queue the
  * weather banner. It then updates the countdown and, once the change date passes, picks a new
  * promo and restarts the timer. Tapping runs ActivateBanner, and resuming the app restarts the
- * timer.
+ * timer. Store prices that are not available when the button is enabled are tried again on each
+ * tick until they can be shown.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 public class PromoButton : MonoBehaviour {
 
     private Vector3 originalSize; //starting size of the button
+    private bool pricesShown; //true once the store prices are written, CountDown retries until then
 
 
     // Variables
@@ -101,40 +103,7 @@
         EncryptedPlayerPrefs.Init(); //Init the encrypted
 
         //Promos Text
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            // Prices are only written when online and the store controller exists; otherwise the
-            // labels keep whatever text they already had.
-            if (IAPManager.m_StoreController != null)
-            {
-                //Banner 1
-                promosBanner.transform.GetChild(1).GetChild(7).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("promo1_id").metadata.localizedPriceString; //price for promo 1
-
-                //Banner 2
-                promosBanner.transform.GetChild(2).GetChild(5).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("pack2_id").metadata.localizedPriceString; //price for pack 2
-
-                // Banners 2 to 4 each carry two prices: a pack price at child 5 and a promo price
-                // at child 10.
-                promosBanner.transform.GetChild(2).GetChild(10).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("promo2_id").metadata.localizedPriceString; //price for promo 2
-
-                //Banner 3
-                promosBanner.transform.GetChild(3).GetChild(5).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("pack3_id").metadata.localizedPriceString; //price for pack 3
-
-                promosBanner.transform.GetChild(3).GetChild(10).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("promo3_id").metadata.localizedPriceString; //price for promo 3
-
-                //Banner 4
-                promosBanner.transform.GetChild(4).GetChild(5).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("pack7_id").metadata.localizedPriceString; //price for pack 7
-
-                promosBanner.transform.GetChild(4).GetChild(10).GetComponent<EasyFontTextMesh>().Text =
-                IAPManager.m_StoreController.products.WithID("promo4_id").metadata.localizedPriceString; //price for promo 4
-            }
-        }
+        ShowStorePrices(); //if the store is not ready yet, CountDown tries again
 
         // A missing PromoNumber key marks the first launch: promo 1 is shown and the first
         // rotation is scheduled three days out.
@@ -217,7 +186,7 @@
 
     /// <summary>
     /// Runs once a second. The climate part runs only while the parent is active and ActualClimate
-    /// is not 8; the countdown text and promo swap run on every tick regardless.
+    /// is not 8; the countdown text, promo swap and price retry run on every tick regardless.
     /// </summary>
     void CountDown()
     {
@@ -659,6 +628,41 @@
             InvokeRepeating("CountDown", 0.0f, 1.0f); //new wait for next promo bcs for the moment it will always choose a new promotion
             
         }
+
+        //store was not ready on enable, try the prices again
+        if (pricesShown == false)
+        {
+            ShowStorePrices();
+        }
+    }
+
+    /// <summary>
+    /// Writes all the store prices on the promo banners. Does nothing while offline or before the
+    /// store controller exists, so the labels keep whatever text they already had.
+    /// </summary>
+    private void ShowStorePrices()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable || IAPManager.m_StoreController == null)
+        {
+            return;
+        }
+
+        SetPrice(1, 7, "promo1_id");
+        // Banners 2 to 4 each carry two prices: a pack price at child 5 and a promo price at
+        // child 10.
+        SetPrice(2, 5, "pack2_id");
+        SetPrice(2, 10, "promo2_id");
+        SetPrice(3, 5, "pack3_id");
+        SetPrice(3, 10, "promo3_id");
+        SetPrice(4, 5, "pack7_id");
+        SetPrice(4, 10, "promo4_id");
+        pricesShown = true;
+    }
+
+    private void SetPrice(int banner, int label, string productId) //write one price on one banner
+    {
+        promosBanner.transform.GetChild(banner).GetChild(label).GetComponent<EasyFontTextMesh>().Text =
+        IAPManager.m_StoreController.products.WithID(productId).metadata.localizedPriceString;
     }
 
     /// <summary>
